The settings inspector always shows the "Open Documentation" and "Copy Documentation Link" buttons as clickable. When the settings asset has no documentation URL, or only whitespace, clicking them does nothing and says nothing, so the user cannot tell whether the click failed. The "Tools/Talratro/Documentation" menu entry is also always enabled, and only logs a warning after it is chosen. Both places should show up front when no documentation link exists: the buttons and the menu entry greyed out, plus a short note in the inspector. Nothing should change when a URL is set.

Today `DrawDocumentationButtons` draws both buttons unconditionally inside a horizontal group. The URL is only looked at after a click. Each button casts `target` to `TalratroSettings` and checks `settings.DocumentationUrl` with `string.IsNullOrWhiteSpace`. If that check fails, the branch is simply skipped. The comment above the buttons states this directly: with a blank or missing URL, both buttons do nothing and give no message. The menu command `OpenDocumentation` is slightly better, because it logs "[Talratro] Documentation URL is not available." after the fact. But the menu entry itself looks usable whether or not a link exists.

The cause is that availability is decided at click time, not at draw time. IMGUI redraws the inspector constantly, so nothing prevents resolving the URL once at the top of `DrawDocumentationButtons` and drawing the buttons according to it. Unity offers the same kind of hook for menus: a `MenuItem` attribute with the validate flag set to true, on a static method returning bool, greys out the entry whenever that method returns false.

For the inspector, I resolve `documentationUrl` and a `hasUrl` flag before `BeginHorizontal`, using the same null-safe cast and the same `IsNullOrWhiteSpace` test the buttons use now. I then wrap both buttons in `EditorGUI.DisabledScope(!hasUrl)`. The file already uses that scope in `DrawReadOnly` to grey out `pluginVersion`, so the look is consistent. After `EndHorizontal`, an info `HelpBox` explains why the buttons are disabled, in the same style as the "is disabled" boxes in `DrawPlatformSection`. Inside the click branches the URL is known to be non-blank, so the per-button re-checks are no longer needed. The open and copy calls and the "copied to clipboard" log stay exactly as they are.

I considered a different route: keep the buttons enabled and log a warning on click, as `OpenDocumentation` does. That still lets the user discover the problem only by trying, and it scatters the same condition into three places. Another option is hiding the buttons entirely. That would make the inspector layout jump, and the user would have no hint that documentation exists as a concept. Greying out with a note is the smallest honest signal.

For the menu, I add a validator bound to "Tools/Talratro/Documentation" that reads `TalratroSettings.Instance` and applies the same null and whitespace test. Unity calls validators often, probably whenever the menu opens. `Instance` is already what `OpenDocumentation` uses, so I avoid `EnsureSettingsAssetExists` here too. A validator should never create assets as a side effect. The warning branch in `OpenDocumentation` stays in place, because the method is public and can still be called directly from script. I adjust its comment to say the menu entry is greyed out in that case, and that the warning only covers direct calls.

Some example values. Say `DocumentationUrl` is "   ". Under the present lines, both buttons are drawn enabled, a click passes the cast, fails `IsNullOrWhiteSpace`, and nothing happens. The menu entry is enabled and, when chosen, logs the warning. Under the new lines, `hasUrl` is false, both buttons render disabled, the info box appears beneath them, and the menu entry is greyed out. Now say the URL is a non-blank string. In both versions the buttons are enabled, a click opens or copies that string, and the menu entry works unchanged. If `target` is somehow not a `TalratroSettings`, `documentationUrl` is null and the result is the same as the blank case.

Edge cases: a URL that becomes available while the inspector is open is picked up on the next repaint, because the check runs every draw. `DisabledScope` only affects controls drawn inside it, so the fields below the buttons stay editable. `DocumentationUrl` is probably a computed or serialized string on `TalratroSettings`. Reading it once per frame instead of up to twice per click costs nothing meaningful. Nothing outside this file needs to change.

A test should pin down the validator. It should return false when `Instance` is null, when the URL is null, empty, or whitespace, and true for a non-blank URL. An editor test should confirm that `OpenDocumentation` still logs its warning when called directly with no URL. The inspector part is best checked by hand. With a blank URL, confirm both buttons are disabled and the note is shown. With a URL set, confirm the note is absent and both buttons behave as before.

@@ -88,29 +88,33 @@
 
         private void DrawDocumentationButtons()
         {
+            var settings = target as TalratroSettings;
+            string documentationUrl = settings != null ? settings.DocumentationUrl : null;
+            bool hasUrl = !string.IsNullOrWhiteSpace(documentationUrl);
+
             EditorGUILayout.BeginHorizontal();
 
-            // With a blank or missing URL, both buttons do nothing and give no message.
-            if (GUILayout.Button("Open Documentation"))
+            // With a blank or missing URL, both buttons are greyed out and a note below explains why.
+            using (new EditorGUI.DisabledScope(!hasUrl))
             {
-                var settings = target as TalratroSettings;
-                if (settings != null && !string.IsNullOrWhiteSpace(settings.DocumentationUrl))
+                if (GUILayout.Button("Open Documentation"))
                 {
-                    Application.OpenURL(settings.DocumentationUrl);
+                    Application.OpenURL(documentationUrl);
                 }
-            }
 
-            if (GUILayout.Button("Copy Documentation Link"))
-            {
-                var settings = target as TalratroSettings;
-                if (settings != null && !string.IsNullOrWhiteSpace(settings.DocumentationUrl))
+                if (GUILayout.Button("Copy Documentation Link"))
                 {
-                    EditorGUIUtility.systemCopyBuffer = settings.DocumentationUrl;
+                    EditorGUIUtility.systemCopyBuffer = documentationUrl;
                     Debug.Log("[Talratro] Documentation link copied to clipboard.");
                 }
             }
 
             EditorGUILayout.EndHorizontal();
+
+            if (!hasUrl)
+            {
+                EditorGUILayout.HelpBox("No documentation URL is available for this settings asset.", MessageType.Info);
+            }
         }
 
         /// <summary>
@@ -153,11 +157,20 @@
             EditorGUIUtility.PingObject(settings);
         }
 
+        [MenuItem("Tools/Talratro/Documentation", true)]
+        public static bool ValidateOpenDocumentation()
+        {
+            // Greys out the menu entry while no documentation URL is available. Like
+            // OpenDocumentation, this never creates the settings asset.
+            TalratroSettings settings = TalratroSettings.Instance;
+            return settings != null && !string.IsNullOrWhiteSpace(settings.DocumentationUrl);
+        }
+
         [MenuItem("Tools/Talratro/Documentation")]
         public static void OpenDocumentation()
         {
-            // This does not go through EnsureSettingsAssetExists. A null instance or a blank URL
-            // only logs a warning.
+            // This does not go through EnsureSettingsAssetExists. The menu entry is greyed out when
+            // the instance is null or the URL is blank; a direct call in that case only logs a warning.
             TalratroSettings settings = TalratroSettings.Instance;
             if (settings != null && !string.IsNullOrWhiteSpace(settings.DocumentationUrl))
             {
